A scheduled report can cover the current or the last year, month, week or day, but not a quarter. Anyone who reports quarterly has to keep a fixed period and move it by hand. The relative report periods should also offer the current and the last calendar quarter, and there should be one shared way to find the first and last day of that quarter for a given run, including across the turn of the year. Saved jobs must keep their meaning, so every period that exists today keeps its stored number and its name.

BerichtRelativeView names the periods a scheduled report can cover relative to its run. Its comment lists them as the current or the last year, month, week or day, with Fixe keeping the stored period. The last numbers are LetztesJahr at 5, VorigenMonat at 6, LetzteWoche at 7 and Gestern at 8. Nothing stands for a quarter, so a quarterly report has no relative period at all and can only lean on a fixed one that somebody has to move.

The numbers are stored, and the comment says that jobs take defaults by number: 1 for daily, weekly and monthly jobs, 5 for a yearly one. That settles where the new members go. Reading order would put the quarters between year and month, but that would shift the numbers behind them and silently give saved jobs another period. I therefore append DiesesQuartal as 9 and LetztesQuartal as 10, and the comment says why they come last. The defaults stay as described.

Two names alone would leave every reader to work out the boundaries again, and quarters are easy to get wrong around January. DateTime has no quarter of its own, so I put the arithmetic beside the enums as extension methods on the view: IsQuartal, GetQuartalStart and GetQuartalEnd. They need DateTime, which is why the System import comes in at the top.

I considered one method that resolves every view, weeks and days included. I decide against it because the code that runs the reports probably already works those periods out, and a second definition, for instance of the day a week starts on, could drift from the first. Limiting the helper to quarters adds only what has no meaning yet. The price is that it must refuse other views: GetQuartalStart throws ArgumentOutOfRangeException for Fixe or Gestern, since returning some date would put a wrong period into a report unnoticed.

The start comes from the month of the run: I subtract the remainder of month minus one divided by three, which lands on January, April, July or October. For LetztesQuartal I then go back three months with AddMonths, which handles the year change without a special case. The end is three months after the start, less one day, so it needs no table of month lengths. Both results are whole days at midnight and the last day belongs to the period; a caller that compares time stamps has to include all of that day.

Take a run on 14 February 2024. Under the present lines no member expresses a quarter, and the number 9 is just an unnamed value that prints as 9. With the new lines DiesesQuartal gives 1 January to 31 March 2024, and LetztesQuartal gives 1 October to 31 December 2023. For a run on 30 June 2024 at 23:30, DiesesQuartal gives 1 April to 30 June 2024 and LetztesQuartal gives 1 January to 31 March 2024; the time of the run plays no part.

The program carries the chosen view in a RelativeView property of this enum type, so that property can hold the new values as it is. Code that turns the view into dates probably switches over the known members, and it still has to be checked that it asks IsQuartal and uses the two dates before a job is saved with 9 or 10. If a dialog fills its list from the enum, it will show two more entries, and any display texts for them need checking too.

Tests should pin the numbers 0 to 10, because saved jobs rest on them. They should also cover the first and last day of each quarter for both views, a January run for LetztesQuartal so that the year change is held, and a run late on the final day of a quarter. One more case should assert that Fixe is not a quarter and that asking for its start throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvroLor.Utils
 {
     /// <summary>
@@ -170,8 +172,9 @@
 
     /// <summary>
     /// Period a scheduled report covers relative to its run (the current or the last year,
-    /// month, week or day); Fixe keeps the stored period. As stored: a job that runs daily,
-    /// weekly or monthly defaults to 1, a yearly one to 5.
+    /// quarter, month, week or day); Fixe keeps the stored period. As stored: a job that runs
+    /// daily, weekly or monthly defaults to 1, a yearly one to 5. The quarters come last
+    /// because saved jobs already hold the numbers before them.
     /// </summary>
     public enum BerichtRelativeView
     {
@@ -183,7 +186,10 @@
         LetztesJahr = 5,
         VorigenMonat = 6,
         LetzteWoche = 7,
-        Gestern = 8
+        Gestern = 8,
+        // calendar quarters; BerichtQuartal gives their first and last day
+        DiesesQuartal = 9,
+        LetztesQuartal = 10
     }
 
     /// <summary>
@@ -452,4 +458,41 @@
         // every team leader of the user's units (sync settings tab)
         AllAL = 2
     }
+
+    /// <summary>
+    /// The days that the quarter views of a scheduled report stand for.
+    /// </summary>
+    public static class BerichtQuartal
+    {
+        private const int MonthsPerQuarter = 3;
+
+        /// <summary>
+        /// Whether the view covers a calendar quarter.
+        /// </summary>
+        public static bool IsQuartal(this BerichtRelativeView view)
+        {
+            return view == BerichtRelativeView.DiesesQuartal || view == BerichtRelativeView.LetztesQuartal;
+        }
+
+        /// <summary>
+        /// First day of the quarter that the view covers for a run at the given time.
+        /// </summary>
+        public static DateTime GetQuartalStart(this BerichtRelativeView view, DateTime run)
+        {
+            if (!view.IsQuartal())
+                throw new ArgumentOutOfRangeException("view", view, "The view does not cover a quarter.");
+
+            int firstMonth = run.Month - (run.Month - 1) % MonthsPerQuarter;
+            DateTime start = new DateTime(run.Year, firstMonth, 1);
+            return view == BerichtRelativeView.LetztesQuartal ? start.AddMonths(-MonthsPerQuarter) : start;
+        }
+
+        /// <summary>
+        /// Last day of that quarter, at midnight; the day itself belongs to the period.
+        /// </summary>
+        public static DateTime GetQuartalEnd(this BerichtRelativeView view, DateTime run)
+        {
+            return view.GetQuartalStart(run).AddMonths(MonthsPerQuarter).AddDays(-1);
+        }
+    }
 }
